A terminal is charged for loading arms belonging to products it does not handle. If NGL has zero capacity but its export method is still set to rail, the cost sheet carries a rail loading arm, and the terminal also reports that it exports by rail. Only products with a capacity above zero should count, both for the number of road, rail and marine loading arms and for whether the terminal has rail export. The stored export methods must stay as the user set them, and terminals where every product has capacity must give the same figures as today.

The loading-arm quantities come from a loop over the transport types that have an arm line. For each one, it compares the four export methods with the type and adds one arm per match. Nothing in that comparison looks at capacity. The comment above the loop promises one arm for each product that leaves by that transport type, but a product with no flow does not leave at all. What the code really counts is how many export method inputs hold a given value, which is a different question.

RailExport has the same flaw in another form. It is true as soon as any of the four export methods equals Rail, even when the product concerned has zero capacity. The two answers agree with each other today, but they are wrong together, so correcting only the arm count would leave a terminal with no rail arms that still claims to export by rail. Both have to follow one rule.

Take oil at 100 thousand barrels per day by road, NGL at 0 with its method set to Rail, and LPG and gasoline at 0 by pipeline. The present loop gives 1 road arm, 1 rail arm and 0 marine arms, and RailExport is true. With capacity taken into account, the result is 1 road arm, 0 rail arms and 0 marine arms, and RailExport is false. Now give every product a capacity, with oil and gasoline by road, NGL by rail and LPG by pipeline. That gives 2 road arms, 1 rail arm and 0 marine arms both before and after, and RailExport stays true.

I want the rule in one place, so I add a private count, ProductsExportedBy, which takes a transport type and returns how many products with capacity leave that way. The arm loop passes its key to it, and RailExport asks whether the count for Rail is above zero. To match each method with the right capacity, I keep a small static table from export method input to capacity input, in the same style as the existing table of arm line items. Four separate conditions in each place would also work, but they would repeat the pairing and invite a mix-up between products.

Another option is to reset the export method to Pipeline when a product's capacity is zero. I reject it because it overwrites a user's input: if the product gains capacity later, the choice is gone. Changing the ExportMethod properties to hide unused methods is no better, since the terminal's adapter passes them on and they should keep reporting what is stored. The correction belongs where products are counted, not where the choice is held.

The test for a handled product is a capacity strictly greater than zero, read through the existing Capacity helper. That helper turns a null value into 0, so a product whose capacity was never filled in is treated like one at zero and gets no arm. The unit does not matter for a comparison with zero, so I use thousand barrels per day. An export method that matches no arm line, such as Pipeline, still adds nothing.

Every arm line must still be written on each pass, including with a quantity of 0. Otherwise a product whose capacity drops to zero would leave its old arm on the sheet from an earlier calculation. The loop therefore keeps calling SetQuantity for each transport type, whatever the count. The bulk materials look up the arm line items by transport type, so their weights probably fall too when a phantom arm disappears; that would be a consequence of the right count, not a separate change. Whoever reads RailExport before any capacity is set will now get false, which is consistent with a terminal that handles nothing yet.

A test should pin down the mixed case above, checking both the rail arm quantity and RailExport, and then give NGL a capacity and expect 1 rail arm and true. It should also cover two products sharing road to show that counting still adds up, and a recalculation after a capacity falls to zero, where the arm quantity must return to 0. Finally, it should check that the stored NGL export method still reads Rail after costing.

@@ -162,6 +162,17 @@
             { ProductTransportType.Road, "EQ_ProductLoading_Road" },
             { ProductTransportType.Rail, "EQ_ProductLoading_Rail" },
             { ProductTransportType.Marine, "EQ_ProductLoading_Marine" }
+        };
+
+        /// <summary>
+        /// The capacity input of each product, by the name of its export method input.
+        /// </summary>
+        private static readonly Dictionary<string, string> _ExportMethodCapacityName = new Dictionary<string, string>
+        {
+            { PropertyName.Liquid_ExportMethodOil, PropertyName.Liquid_CapacityOil },
+            { PropertyName.Liquid_ExportMethodNGL, PropertyName.Liquid_CapacityNGL },
+            { PropertyName.Liquid_ExportMethodLPG, PropertyName.Liquid_CapacityLPG },
+            { PropertyName.Liquid_ExportMethodGasoline, PropertyName.Liquid_CapacityGasoline }
         };
 
         #endregion
@@ -390,6 +401,22 @@
             return value.IsNull ? 0 : value.ToDouble(unit);
         }
 
+        /// <summary>The number of products with capacity that leave by the given transport type.</summary>
+        private int ProductsExportedBy(ProductTransportType transport)
+        {
+            int products = 0;
+            foreach (KeyValuePair<string, string> product in _ExportMethodCapacityName)
+            {
+                // A product without capacity keeps its export method input, but nothing leaves by it.
+                if (Capacity(product.Value, QUnitID.Liquid_volume_flow_Thousand_barrels_per_day) > 0 &&
+                    (ProductTransportType)_qPropTE[product.Key].ToInt() == transport)
+                {
+                    products++;
+                }
+            }
+            return products;
+        }
+
         /// <summary>A storage value of a product the storage holds; 0 without storage.</summary>
         private double StorageValue(string name, QUnitID unit)
         {
@@ -594,20 +621,12 @@
             // One loading arm for each product that leaves by that transport type.
             foreach (KeyValuePair<ProductTransportType, string> arm in _LoadingArmCostValueName)
             {
-                // For example, oil and gasoline by road, NGL by rail and LPG by pipeline give 2
-                // road arms, 1 rail arm and 0 marine arms; pipeline has no arm line, so it adds to
-                // no count.
-                int arms = 0;
-                foreach (ProductTransportType method in new[] { ExportMethod_Oil, ExportMethod_NGL, ExportMethod_LPG, ExportMethod_Gasoline })
-                {
-                    if (method == arm.Key)
-                    {
-                        arms++;
-                    }
-                }
+                // For example, with capacity for all four, oil and gasoline by road, NGL by rail
+                // and LPG by pipeline give 2 road arms, 1 rail arm and 0 marine arms; pipeline has
+                // no arm line, so it adds to no count. Without NGL capacity there is no rail arm.
                 // Every arm line is written each pass, so a transport type no longer in use goes
                 // back to 0 arms.
-                SetQuantity(arm.Value, arms, QUnitCategoryID.Dimensionless, QUnitID.Dimensionless_Dimensionless);
+                SetQuantity(arm.Value, ProductsExportedBy(arm.Key), QUnitCategoryID.Dimensionless, QUnitID.Dimensionless_Dimensionless);
             }
 
             // If there is no power generation sub-component, power is null and all three power
@@ -893,10 +912,8 @@
 
         #region IComponentTerminal Members
 
-        /// <summary>True where any product leaves by rail.</summary>
-        public bool RailExport =>
-            ExportMethod_Oil == ProductTransportType.Rail || ExportMethod_NGL == ProductTransportType.Rail ||
-            ExportMethod_LPG == ProductTransportType.Rail || ExportMethod_Gasoline == ProductTransportType.Rail;
+        /// <summary>True where any product with capacity leaves by rail.</summary>
+        public bool RailExport => ProductsExportedBy(ProductTransportType.Rail) > 0;
 
         /// <summary>
         /// Per-hour rates divide the daily rate by 24: a stored 24 thousand barrels per day reads
